Every key that names a machine in these tables is compared by exact letter case. The same host written "SRV01" and "srv01" therefore gets two SLA status rows, two job-tracking rows, two task-state rows and two daughter or agent entries. Host names do not depend on case, so this should not happen.

The SLA status and bad-rule statistics tables also promise one row per key, but neither enforces it when PORT or RULE is NULL.

Tables created from these definitions should treat machine names case-insensitively in their keys and lookups. They should allow only one row per key even when the nullable key column is empty. Rule names, vendors and ports keep exact matching.

The class bodies all follow one pattern. Each returns a CREATE TABLE statement followed by its index statements. Several tables rely on a unique index to keep one row per logical key: SLA status on (MACHINE, PORT), bad-rule statistics on (MACHINE, VENDOR, RULE, DATE), task state on (RULE, MACHINE), job tracking on (RELATOR, MACHINE), and daughter and agent on NAME. The doc comments on several of those methods say a second insert for the same key fails, so writers must update the existing row. Other code in the program probably depends on that promise when it decides between insert and update.

Two things undermine the promise under SQLite. First, text columns declared with no collation use SQLite's BINARY collation. So 'SRV01' and 'srv01' are different keys to the unique index and different values to a WHERE MACHINE = @machine comparison. The daughter and agent tables carry NETBIOS, FQDN, IP_ADDRESS and HEARTBEAT next to NAME, so NAME there is probably a host name. MACHINE is a host name by its wording everywhere it appears. Host names from NetBIOS or DNS are not case sensitive, and different parts of a system routinely report the same host in different case.

Second, SQLite treats every NULL in a unique index as distinct from every other NULL. PORT in the SLA status table is nullable, and so is RULE in the bad-rule statistics table. A row with MACHINE 'SRV01' and PORT NULL can be inserted any number of times and the unique index never objects. The method comment saying the index "rejects a second insert for a machine and port pair that already has a row" is false for exactly the case where no port is given. The same holds for the bad-rule table, where the comment already notes that RULE is the one nullable member of the key.

For case, I want the collation on the column itself, not only in the index. SQLite allows COLLATE NOCASE inside an index definition, which would make uniqueness case-insensitive. But a query that compares the column with "=" still uses the column's own BINARY collation. That query would miss 'srv01' when looking for 'SRV01', and SQLite would not use the NOCASE index for it, so lookups and uniqueness would disagree. Declaring the column COLLATE NOCASE makes comparisons, the unique index and any index built on the column agree. Indexes inherit the column's collation unless told otherwise. The column definitions become, for example, [MACHINE] [nvarchar](256) COLLATE NOCASE NOT NULL. SQLite accepts COLLATE as an ordinary column constraint in any order with NOT NULL.

I restrict the case change to machine-name columns. RULE values sit next to an ASSEMBLY_PREFIX column in the group rule table, so they may well name code where case can matter. VENDOR and PORT carry no such clear meaning either way. Folding them could merge rows that are genuinely different, so they keep exact matching. I also leave RELATOR in the job-tracking table alone, because the group table's NAME stays case-sensitive and the two should keep comparing the same way. The non-unique MACHINE index on the audit-failure table is also out of scope: a case mismatch there does not create a competing row under a key, it only splits a lookup. I would rather keep this change to the places where duplicate keys arise.

For the NULL problem, I considered three alternatives. Making PORT and RULE NOT NULL with an empty-string default changes what readers get back: NULL becomes '' for every reader that maps the column. An expression index on COALESCE(PORT, '') merges a NULL port with an empty-string port, which are different values today, and it needs expression-index support. Triggers that check for an existing NULL row work, but they are more code and run on every insert. A partial unique index avoids all three problems. For SLA status it covers MACHINE alone, restricted by WHERE [PORT] IS NULL. For bad-rule statistics it covers MACHINE, VENDOR and DATE, restricted by WHERE [RULE] IS NULL. Rows with a non-null PORT or RULE fall outside these indexes and stay governed by the existing full-key index. Rows with NULL are limited to one per remaining key, and NULL stays distinct from ''. Because the partial index inherits MACHINE's NOCASE collation, the NULL-port and NULL-rule cases are also case-insensitive on machine.

Each new index is its own string, placed after the existing unique index of its table. The base class probably executes the array in order, and an index can only be built once its table exists. Putting it last keeps the existing two statements exactly where they were. The index names follow the file's habit of a descriptive prefix plus a GUID: IX_NULLPORT_6F2C1B4E-9A37-4D85-B0E2-7C41D93A5F18 and IX_NULLRULE_2B9E47D3-5C18-4A6F-8E02-D17F63A4B95C. SQLite index names are global to the database, so the GUID suffix avoids collisions with other tables.

Take the SLA status table as an example. Today, inserting ('SRV01', NULL) twice succeeds both times, and the table holds two status rows for one machine with no port. With the new definitions, the second insert fails on the partial index. Today, inserting ('SRV01', 'Eth0') and then ('srv01', 'Eth0') gives two rows. With the new definitions, the second violates the (MACHINE, PORT) index, because MACHINE now compares case-insensitively. Inserting ('SRV01', 'Eth0') and then ('SRV01', 'eth0') still gives two rows, since PORT keeps BINARY matching. ('SRV01', NULL) and ('SRV01', '') also remain two rows, because the empty string is not NULL and is covered only by the full-key index.

For bad-rule statistics, take MACHINE 'SRV01', VENDOR 'V1', RULE NULL and DATE midnight of some day. Today that row can be inserted repeatedly. With the new definitions, the second copy fails on the partial index. A row with the same values but RULE 'R1' is unaffected by the partial index and collides only with another 'R1' row. The existing remark that DATE is a full datetime, so different times of day are different keys, stays true and I keep it.

The doc comments have to follow the behaviour. The SLA method summary gains sentences about case and the NULL-port index, and its inline comment now describes three statements instead of two. The bad-rule summary and inline comment describe the third statement and which key parts fold case. The task-state and job-tracking summaries say that MACHINE now matches regardless of case. The file header gains a paragraph explaining both rules, since it already describes the shape every class follows. The daughter and agent summaries talk about "one row per name", which stays true, so I leave them.

There are a few caller-visible effects. A query comparing MACHINE, or NAME in the daughter and agent tables, with "=" now matches regardless of case. ORDER BY on those columns sorts case-insensitively. An insert that used to create a case-variant duplicate now raises a unique-constraint error, which writers that follow the documented update-if-present rule will not hit. Constructors, table names, schema-check names and the order of the existing statements do not change, so code that constructs these classes compiles and behaves as before. These scripts probably run only when a table is missing. Databases that already exist keep their old definitions, and bringing them in line, including merging any case-variant duplicates they already hold, is a separate migration.

NOCASE folds only the 26 ASCII letters. Two names that differ only in the case of a non-ASCII letter stay distinct. Host names are ASCII in practice, so I accept that and note it in the header. A short name and a fully qualified name for the same host also stay distinct, as before; unifying those is not part of this work.

A test should create each affected table in an in-memory SQLite database by running its script in order. It should then check the following. A second ('SRV01', NULL) SLA row and a second bad-rule row with a NULL RULE are rejected. 'srv01' is rejected after 'SRV01' in every machine-keyed unique index. A SELECT for 'srv01' with "=" finds the 'SRV01' row. 'Eth0' versus 'eth0' as ports and 'R1' versus 'r1' as rules are still accepted as distinct. NULL and '' in PORT still coexist for the same machine.

@@ -6,6 +6,13 @@
  * point to a parent through MOTHER_UUID with ON DELETE CASCADE: licence products to the licence
  * table, executions to the job-tracking table, and rules to the group table. The classes share no
  * state with one another.
+ *
+ * Columns that hold a machine name and take part in a unique index are declared COLLATE NOCASE,
+ * so names that differ only in letter case count as one machine, both when the index rejects a
+ * duplicate and when a query compares the column with "=". NOCASE folds only the ASCII letters.
+ * SQLite treats every NULL in a unique index as distinct, so where a nullable column is part of
+ * a unique key the table also gets a partial unique index over the other key columns, limited to
+ * the rows where that column is NULL.
  */
 using ElreRen.Common;
 using PelvatraOmega_DATA.Models;
@@ -191,17 +198,22 @@
 
         /// <summary>
         /// The unique index on (MACHINE, PORT) rejects a second insert for a machine and port pair
-        /// that already has a row, so writers refresh a pair by updating its existing row.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            // Two statements: the CREATE TABLE, then the unique index that depends on it.
+        /// that already has a row, so writers refresh a pair by updating its existing row. MACHINE
+        /// compares without regard to letter case, so "SRV01" and "srv01" name the same machine,
+        /// while PORT keeps exact matching. PORT may be NULL, and SQLite treats NULLs in a unique
+        /// index as all distinct, so a second, partial unique index allows only one row per
+        /// machine among the rows whose PORT is NULL.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            // Three statements: the CREATE TABLE, then the unique index on (MACHINE, PORT), then
+            // the partial unique index for rows without a PORT. Both indexes depend on the table.
             return new List<string>
             {
                 @"
 CREATE TABLE [VALNEVO_OMEGA_SLA_STATUS](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MACHINE] [nvarchar](256) NOT NULL,
+	[MACHINE] [nvarchar](256) COLLATE NOCASE NOT NULL,
 	[PORT] [nvarchar](256) NULL,
 	[STATUS] [bit] NOT NULL,
 	[RELATOR] [nvarchar](256) NULL,
@@ -224,6 +236,10 @@
                 @"
 CREATE UNIQUE INDEX [IX_NAME_3DADEE85-6783-49C9-B17D-1BD972585648] ON [VALNEVO_OMEGA_SLA_STATUS] ([MACHINE] ASC, [PORT] ASC)
 "
+                ,
+                @"
+CREATE UNIQUE INDEX [IX_NULLPORT_6F2C1B4E-9A37-4D85-B0E2-7C41D93A5F18] ON [VALNEVO_OMEGA_SLA_STATUS] ([MACHINE] ASC) WHERE [PORT] IS NULL
+"
             }.ToArray();
         }
     }
@@ -253,19 +269,24 @@
         /// <summary>
         /// The unique index covers MACHINE, VENDOR, RULE and DATE. A second insert with the same
         /// four values fails, so raising a day's FAILURE count means updating the existing row.
+        /// MACHINE compares without regard to letter case; VENDOR and RULE keep exact matching.
+        /// RULE may be NULL, and SQLite treats NULLs in a unique index as all distinct, so a
+        /// partial unique index on MACHINE, VENDOR and DATE covers the rows whose RULE is NULL and
+        /// allows one such row per machine, vendor and date.
         /// DATE is a full datetime: for example, 10:00 and 14:00 on the same day are two different
         /// keys unless writers store the time part as midnight.
         /// </summary>
         protected override string[] GetCreationScript()
         {
             // Only RULE is nullable among the four indexed columns; MACHINE, VENDOR and DATE must
-            // always be supplied.
+            // always be supplied. The statements are the table, the four-column unique index and
+            // the partial unique index for rows without a RULE, in that order.
             return new List<string>
             {
                 @"
 CREATE TABLE [VALNEVO_OMEGA_BAD_RULE_STAT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MACHINE] [nvarchar](256) NOT NULL,
+	[MACHINE] [nvarchar](256) COLLATE NOCASE NOT NULL,
 	[VENDOR] [nvarchar](256) NOT NULL,
 	[RULE] [nvarchar](256) NULL,
 	[DATE] [datetime] NOT NULL,
@@ -279,6 +300,10 @@
                 ,
                 @"
 CREATE UNIQUE INDEX [IX_NAME_1853A7AB-B1A1-4F60-978D-56752B96933B] ON [VALNEVO_OMEGA_BAD_RULE_STAT] ([MACHINE] ASC, [VENDOR] ASC, [RULE] ASC, [DATE] ASC)
+"
+                ,
+                @"
+CREATE UNIQUE INDEX [IX_NULLRULE_2B9E47D3-5C18-4A6F-8E02-D17F63A4B95C] ON [VALNEVO_OMEGA_BAD_RULE_STAT] ([MACHINE] ASC, [VENDOR] ASC, [DATE] ASC) WHERE [RULE] IS NULL
 "
             }.ToArray();
         }
@@ -382,7 +407,7 @@
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+	[NAME] [nvarchar](256) COLLATE NOCASE NOT NULL,
 	[MOTHER] [nvarchar](256) NULL,
 	[REMOTE] [bit] NOT NULL,
 	[PROTOCOL] [nvarchar](256) NULL,
@@ -462,7 +487,7 @@
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+	[NAME] [nvarchar](256) COLLATE NOCASE NOT NULL,
 	[REMOTE] [bit] NOT NULL,
 	[PROTOCOL] [nvarchar](256) NULL,
 	[DESCRIPTION] [ntext] NULL,
@@ -572,7 +597,8 @@
 
         /// <summary>
         /// The unique index is on (RULE, MACHINE), and both columns are NOT NULL, so every row has
-        /// a complete key.
+        /// a complete key. MACHINE compares without regard to letter case while RULE keeps exact
+        /// matching, so a rule has one state row per machine however the machine name is cased.
         /// </summary>
         protected override string[] GetCreationScript()
         {
@@ -582,7 +608,7 @@
 CREATE TABLE [VALNEVO_OMEGA_TASK_STATE](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[RULE] [nvarchar](256) NOT NULL,
-	[MACHINE] [nvarchar](256) NOT NULL,
+	[MACHINE] [nvarchar](256) COLLATE NOCASE NOT NULL,
 	[LASTRUNTIME] [datetime] NULL,
 	[TASK_STATE_JSON] [ntext] NULL
 )
@@ -619,17 +645,20 @@
         /// <summary>
         /// Returns three statements: the table, a unique index on (RELATOR, MACHINE), and a
         /// non-unique index on TASKSTATUS. Both indexes follow the table they are built on.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            // RELATOR here is stored as text, not as a foreign key to the group table's UUID.
+        /// MACHINE compares without regard to letter case, so a group has one tracking row per
+        /// machine however the machine name is cased.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            // RELATOR here is stored as text, not as a foreign key to the group table's UUID, and
+            // keeps exact matching like the group table's NAME.
             return new List<string>
             {
                 @"
 CREATE TABLE [VALNEVO_OMEGA_JOBWATERMARK](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[RELATOR] [nvarchar](256) NOT NULL,
-	[MACHINE] [nvarchar](256) NOT NULL,
+	[MACHINE] [nvarchar](256) COLLATE NOCASE NOT NULL,
 	[SUBMITTER] [nvarchar](256) NULL,
 	[TE] [nvarchar](256) NULL,
 	[EXECUTOR] [nvarchar](256) NULL,
